The tab buttons and the selection drift out of step with the TabPages collection. Reordering pages with Move, MoveToTop or MoveToBottom leaves the buttons where they were and quietly shows a different page. Removing pages leaves SelectedIndex pointing at the wrong page or past the end, so code that indexes TabPages with it can throw. Selecting a page in code leaves the old button pushed, and assigning a new ImageList does not refresh the buttons. The strip, the pushed button and the shown page should always match the collection and the selection.

DoLayout decides where the buttons go by walking Controls and treating every Button it meets as a tab button. That order only happens to match TabPages. OnTabPageAdded appends each page and its button to Controls. BringToFront moves pages, not buttons, so the buttons keep their add order. Move changes only the inner list. Its own comment says no layout runs and no event is raised. So after a Move the collection says one order and the strip shows another, and a later DoLayout does not fix this, because it still reads Controls.

Move has a second effect. SelectedIndex is a position, not a page. Take pages A, B, C with B selected at index 1. Move(C, 0) gives the list C, A, B. SelectedIndex stays 1, so the next layout shows A. No PageActivated is raised, and the strip still shows A, B, C at x 12, 56 and 100 with the default margins, ButtonStep 10 and a 32x32 image list. I want Move to remember the selected page, point the selection at that page's new index, and run DoLayout. In the example that gives SelectedIndex 2 with B still shown, and buttons C, A, B at 12, 56 and 100. The shown page does not change, so no PageActivated should be raised. I write m_nSelIndex directly from the nested collection, which is allowed for a nested type. Going through the setter would fire an event for a page that was already showing.

For the button order, DoLayout should iterate TabPages and take each page's TagButton, instead of scanning Controls for buttons. Page bounds still come from a pass over Controls, so any CustomTabPage child keeps getting the display area as before. A page that was already a child when it was added has no TagButton. The new loop skips it, where the old code depended on Tag being set. A stray Button with no page in Tag used to cause a null dereference on tbPg.ImageIndex. Now such a button is simply left where it is. Sizes, the start point Margins.Left + 2, 6 and the ButtonStep offset stay exactly as they are.

Remove has the more serious gap. It removes the button, the list entry and the page, raises TabPageRemoved and lays out, but it never touches SelectedIndex. With A, B, C and C selected at 2, Remove(C) leaves SelectedIndex 2 with Count 2. DoLayout falls back to showing page 0, and OnPaint skips the outline because the index is out of range. A handler that checks only SelectedIndex == -1 and then reads TabPages[SelectedIndex], as one panel in the program does, gets an ArgumentOutOfRangeException. Removing A while B is selected at 1 is quieter: SelectedIndex stays 1 and C appears with no event.

The rule I want is this. If the removed page sat before the selected one, the selection moves down by one and the same page stays shown, with no event. If the removed page was the selected one, the page that takes its position is selected. When the removed page was last, the new last page is selected, and PageActivated is raised after the layout. This matches the order the setter uses, where layout runs before PageActivated. If the collection becomes empty, SelectedIndex goes to -1. A later Add then goes through the SelectedIndex < 0 branch in OnTabPageAdded, selects 0 and raises PageActivated for the new page. Today, after removing everything, SelectedIndex keeps its old value, so that Add raises no PageActivated.

In the C example, removal now leaves SelectedIndex 1 with B shown and raises PageActivated for B. In the A example it leaves 0 with B still shown and raises no event.

I keep this bookkeeping in a private helper on the control that takes the removed index and reports whether a replacement page was activated. Remove computes the index with IndexOf before anything is taken out. A page that is not in the collection still gets -1 there, and the helper ignores that. List.Remove then throws as it does today. The order of the existing steps in Remove stays the same. Selection adjustment, layout and the optional PageActivated come after TabPageRemoved.

Clear goes through RemoveAt(0) repeatedly. With the new rule, clearing three pages with page 0 selected would activate each of the next two pages just before removing them. That is noise, so Clear drops the selection to -1 first. Each removal then only hides pages, and the control ends with SelectedIndex -1 and no PageActivated. TabPageRemoved is still raised for every page, and each removal still triggers a layout, as the comment says.

The pushed state of the buttons is only set in btn_Click. Setting SelectedIndex in code, whether from OnTabPageAdded, a host panel or the new Remove logic, moves the page but leaves the old button pushed with the default cursor. The Load handler clicks the first button only to cover the first page. I want DoLayout to set the buttons itself. It already knows which page it shows, so I pull that rule into a small private property. The rule returns the selected page when the index is valid, page 0 when the index is set past the end, and null when nothing is selected or there are no pages. This is exactly the existing pair of conditions. DoLayout then pushes that page's button with the default cursor and releases the others with the hand cursor, the same pair btn_Click uses today.

btn_Click becomes: select the clicked page's index, then sync the buttons. The explicit sync still matters when the clicked page is already selected. In that case the setter does nothing and runs no layout. The Load handler keeps working as before, because its InvokeClick goes through btn_Click. The outcome for a valid page is the same as today: every other button released and the clicked one pushed.

Using DoLayout as the single place that aligns buttons, pages and selection beats patching the setter, Move and Remove separately. All of those already end in DoLayout. The ImageList setter should too. Today it subscribes to RecreateHandle on the new list but never unsubscribes from the old one, so a replaced list can still trigger layouts. It also does not lay out, so button sizes and skins stay on the old list until something else calls DoLayout. I unhook the old list's handler and call DoLayout after the swap. The null check at the top of DoLayout already covers calls made before TabPages exists.

A caller will notice a few things. Removing the selected page now raises PageActivated for its successor. Removing an earlier page or moving pages keeps the same page shown. Clear leaves SelectedIndex at -1. Setting SelectedIndex in code pushes the matching button. The panel that removes three pages during setup and then calls DoLayout will get a PageActivated if one of those pages was selected, and its later TabPages[SelectedIndex] read becomes safe.

Tests should cover several cases. Move(C, 0) with B selected should keep B selected at the new index, order the button x positions C, A, B and raise no PageActivated. Removing the selected last page should select the new last page and raise exactly one PageActivated for it. Removing a page before the selection should decrement the index without an event. Clear should end at -1 with no activation. Setting SelectedIndex in code should leave only that button pushed.

@@ -100,8 +100,8 @@
 				if (m_nSelIndex != value)
 				{
 					m_nSelIndex = value;
-					// Layout runs before PageActivated so handlers see the new page shown. Values
-					// outside the page range are stored but raise no event.
+					// Layout runs before PageActivated so handlers see the new page shown and its
+					// button pushed. Values outside the page range are stored but raise no event.
 					DoLayout();
 					if (value >= 0 && value < TabPages.Count)
 						OnPageActivated(new TabPageEventArgs(TabPages[value]));
@@ -201,26 +201,30 @@
 				return;
 			SuspendLayout();
 			Point p = new Point(Margins.Left + 2, 6);
-			// Buttons are placed left to right in the order they sit in Controls, starting at x =
-			// Margins.Left + 2 and y = 6. With a 32x32 image list each button is 34x34, so with
-			// ButtonStep 10 and a left margin of 10 they land at x 12, 56 and 100.
+			// Buttons are placed left to right in the order of TabPages, so reordering the
+			// collection reorders the strip. They start at x = Margins.Left + 2 and y = 6. With a
+			// 32x32 image list each button is 34x34, so with ButtonStep 10 and a left margin of 10
+			// they land at x 12, 56 and 100.
+			foreach(CustomTabPage tbPg in TabPages)
+			{
+				// A page added while it was already among the controls has no button of its own.
+				Control btn = tbPg.TagButton as Control;
+				if(btn == null)
+					continue;
+				if(ImageList != null)
+					btn.Size = new Size(ImageList.ImageSize.Width + 2, ImageList.ImageSize.Height + 2);
+				else
+					btn.Size = new Size(32, 32);
+				btn.Location = p;
+				p.Offset(btn.Width + ButtonStep, 0);
+
+				if(tbPg.ImageIndex > -1 && ImageList != null && tbPg.ImageIndex < ImageList.Images.Count)
+					((SkinButton)btn).NormalSkin =	ImageList.Images[tbPg.ImageIndex];
+			}
 			for(int i=0; i<Controls.Count; i++)
 			{
 				Control ctl = Controls[i];
-				if(ctl is Button)			//if this is a button, adjust its size, move it to right position
-				{
-					if(ImageList != null)
-						ctl.Size = new Size(ImageList.ImageSize.Width + 2, ImageList.ImageSize.Height + 2);
-					else
-						ctl.Size = new Size(32, 32);
-					ctl.Location = p;
-					p.Offset(ctl.Width + ButtonStep, 0);
-
-					CustomTabPage tbPg = ctl.Tag as CustomTabPage;
-					if(tbPg.ImageIndex > -1 && ImageList != null && tbPg.ImageIndex < ImageList.Images.Count)
-						((SkinButton)ctl).NormalSkin =	ImageList.Images[tbPg.ImageIndex];
-				}
-				else if(ctl is CustomTabPage)		//this is a tag page, adjust its bounds
+				if(ctl is CustomTabPage)		//this is a tag page, adjust its bounds
 				{
 					ctl.SuspendLayout();
 					ctl.Bounds = Rectangle.FromLTRB(Margins.Left, Margins.Top,
@@ -229,21 +233,52 @@
 				}
 			}
 
-			// Every page is hidden first so at most one page shows.
+			// Every page is hidden first so at most one page shows, and only its button is left
+			// pushed.
+			CustomTabPage shown = ShownPage;
 			foreach(CustomTabPage tbPg in TabPages)
 				tbPg.Hide();
-			if(SelectedIndex > -1 && SelectedIndex < TabPages.Count)
-			{
-				TabPages[SelectedIndex].Show();
-				TabPages[SelectedIndex].BringToFront();
-			}
-			else if(SelectedIndex > -1 && TabPages.Count > 0)
-			{
-				TabPages[0].Show();
-				TabPages[0].BringToFront();
-			}
+			if(shown != null)
+			{
+				shown.Show();
+				shown.BringToFront();
+			}
+			UpdateButtonStates(shown);
 			ResumeLayout(false);
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// The page DoLayout shows: the selected page, or the first page when SelectedIndex is set
+		/// past the end; null when nothing is selected or there are no pages.
+		/// </summary>
+		private CustomTabPage ShownPage
+		{
+			get
+			{
+				if (TabPages == null || SelectedIndex < 0 || TabPages.Count == 0)
+					return null;
+				if (SelectedIndex < TabPages.Count)
+					return TabPages[SelectedIndex];
+				return TabPages[0];
+			}
+		}
+
+		/// <summary>
+		/// Pushes the button of the shown page and releases all others, so the strip matches the
+		/// selection however it was changed.
+		/// </summary>
+		private void UpdateButtonStates(CustomTabPage shown)
+		{
+			foreach(CustomTabPage tbPg in TabPages)
+			{
+				SkinButton btn = tbPg.TagButton as SkinButton;
+				if (btn == null)
+					continue;
+				bool active = (tbPg == shown);
+				btn.Pushed = active;
+				btn.Cursor = active ? HMCursors.DefaultCursor : HMCursors.HandCursor;
+			}
 		}
 		int m_nCornerRadius = 6;
 		/// <summary>
@@ -479,12 +514,18 @@
 			{
 				if(m_ImageList != value)
 				{
+					// The old list no longer drives the buttons, so its handle events are dropped.
+					if(m_ImageList != null)
+						m_ImageList.RecreateHandle -= 
+							new EventHandler(ImageList_RecreateHandle);
 					m_ImageList = value;
 					// Layout reruns when the list recreates its handle, so the button images are
 					// refreshed from the list.
 					if(value != null)
 						value.RecreateHandle += 
 							new EventHandler(ImageList_RecreateHandle);
+					// Buttons are resized and take their images from the new list right away.
+					DoLayout();
 				}
 			}
 		}
@@ -502,15 +543,10 @@
 		private void btn_Click(object sender, System.EventArgs e)
 		{
 			CustomTabPage page = ((Control)sender).Tag as CustomTabPage;
-			//try to match the page
-			foreach(CustomTabPage p in TabPages)
-			{
-				((SkinButton)p.TagButton).Pushed = false;
-				((SkinButton)p.TagButton).Cursor = HMCursors.HandCursor;
-			}
 			SelectedIndex = TabPages.IndexOf(page);
-			((SkinButton)page.TagButton).Pushed = true;
-			((SkinButton)page.TagButton).Cursor = HMCursors.DefaultCursor;
+			// A changed index already pushed the button through DoLayout; this also covers a
+			// click on the button of the page that is already selected.
+			UpdateButtonStates(ShownPage);
 		}
 		/// <summary>
 		/// A collection that stores <see cref='CustomTabPage'/> objects.
@@ -567,8 +603,10 @@
 			/// </summary>
 			public void Clear()
 			{
-				// Goes through Remove one page at a time, so each page raises TabPageRemoved and
-				// triggers a layout.
+				// The selection is dropped first so no page is activated just before it goes. Then
+				// Remove runs one page at a time, so each page raises TabPageRemoved and triggers a
+				// layout, and SelectedIndex ends at -1.
+				owner.m_nSelIndex = -1;
 				while (this.Count > 0)
 				{
 					RemoveAt(0);
@@ -636,14 +674,20 @@
 					throw new ArgumentNullException("value");
 				}
 				// The button, the list entry and the page control are removed before
-				// TabPageRemoved is raised, then layout runs. SelectedIndex is not changed here.
+				// TabPageRemoved is raised. The selection then follows its page, or passes to the
+				// page taking the removed one's place, layout runs, and PageActivated is raised for
+				// that replacement page.
+				int index = IndexOf(value);
 				owner.SuspendLayout();
 
 				owner.Controls.Remove(value.TagButton as Control);
 				List.Remove(value);
 				owner.Controls.Remove(value);
 				owner.OnTabPageRemoved(new TabPageEventArgs(value));
+				bool replaced = owner.AdjustSelectionAfterRemove(index);
 				owner.DoLayout();
+				if (replaced)
+					owner.OnPageActivated(new TabPageEventArgs(this[owner.SelectedIndex]));
 				owner.ResumeLayout();
 			}
 
@@ -677,7 +721,11 @@
 
 				if(!Contains(value) || IndexOf(value) == index)
 					return;
-				// Only the list order changes here; no layout runs and no event is raised.
+				// The selected page is remembered so the selection follows it to its new place;
+				// the shown page does not change, so no event is raised.
+				CustomTabPage selected = null;
+				if(owner.SelectedIndex >= 0 && owner.SelectedIndex < Count)
+					selected = this[owner.SelectedIndex];
 				List.Remove(value);
 				// After the removal Count has shrunk by one, so an index equal to the old Count
 				// lands here and the page is appended. For example, MoveToBottom on the first of
@@ -686,6 +734,10 @@
 					List.Add(value);
 				else
 					List.Insert(index, value);				
+				if(selected != null)
+					owner.m_nSelIndex = IndexOf(selected);
+				// Layout puts the buttons in the new order.
+				owner.DoLayout();
 				return;
 			}
 
@@ -720,6 +772,30 @@
 		private void ImageList_RecreateHandle(object sender, EventArgs e)
 		{
 			DoLayout();
+		}
+
+		/// <summary>
+		/// Moves SelectedIndex after the page at index has left the collection. Returns true when
+		/// the selected page itself went away and another page took its place.
+		/// </summary>
+		private bool AdjustSelectionAfterRemove(int index)
+		{
+			if (m_nSelIndex < 0 || index < 0)
+				return false;
+			if (index < m_nSelIndex)
+			{
+				// The selected page moved up one place; it stays selected.
+				m_nSelIndex--;
+				return false;
+			}
+			if (index == m_nSelIndex)
+			{
+				// The page after it takes its place, or the last page when it was at the end;
+				// -1 once the collection is empty.
+				m_nSelIndex = Math.Min(index, TabPages.Count - 1);
+				return m_nSelIndex >= 0;
+			}
+			return false;
 		}
 
 		[DefaultValue(typeof(Color), "White")]
